A node's functional blocks (the Tasks property) and its presentations can only be replaced as a whole sequence. To attach or detach a single block or presentation, a caller has to read the current sequence, guard against it being null, copy it, change the copy and assign it back. Properties already have a single-item add helper elsewhere, but blocks and presentations have nothing like it. The node itself should let callers add one functional block or presentation, and remove one, with the removal reporting whether anything was actually removed.

Today the Node class exposes every child collection as an IEnumerable with a getter and a setter. Tasks reads base.GetItemsOfType<FunctionalBlock>() and writes base.SetItemsOfType(value). Presentations does the same with PresentationItem. So the only write operation is replacing the whole set of children of that type at once.

For properties the program already works around this. An AddProperty extension on Node builds a List<NodeProperty> from node.Properties, or an empty list when that is null, appends the item and assigns the list back. The null check there matters. Several helpers test node.Properties == null before using it, so GetItemsOfType can evidently return null when a node has no items of that type. Functional blocks and presentations have no such helper, so every caller who wants to attach one block has to repeat the same read, null check, copy, append and write steps, and it is easy to skip the null check.

Take a concrete case. A node holds blocks A and B, and a caller writes node.Tasks = node.Tasks.Concat(new[] { c }). That works and yields A, B, C. On a fresh node with no blocks, node.Tasks is probably null, and Concat throws ArgumentNullException. Removal is worse. The caller has to filter with Where, assign the result back, and then has no cheap way to tell whether the block was present at all.

I want four instance methods on Node: AddTask and RemoveTask for FunctionalBlock, and AddPresentation and RemovePresentation for PresentationItem. The add methods follow the existing AddProperty pattern. They read the current sequence once into a local, turn it into a list (or start from an empty list when it is null), append the item and assign the list back through the public property setter. The remove methods read the sequence once, return false when it is null, copy it to a list, and return false when List.Remove finds nothing. Only when something was removed do they assign the list back, and then they return true.

The add helpers reject a null argument with ArgumentNullException. The file already imports System, so that needs no new using. A null entry stored among the typed children would surely break consumers that walk Tasks or Presentations, and EntityHelper-style lookups dereference the items directly. Remove is more lenient and returns false for null, because asking to remove nothing is harmless and a boolean answer is enough there.

I could write these as extension methods next to AddProperty instead of on Node. But the need belongs to this class. Tasks and Presentations are declared here, and the node is the natural place for operations on its own children. I also deliberately avoid adding a generic private helper over GetItemsOfType<T> and SetItemsOfType. I don't know what constraints the base class places on its type parameter, and a generic wrapper could fail to compile against them. Writing the methods against the concrete properties uses only what the file already calls.

I also stay away from names that probably already exist as extensions on Node. AddProperty is one, and tags have their own helpers through IHasTags. An instance method named AddProperty would quietly take precedence over the extension and change which code runs for existing callers. AddTask, RemoveTask, AddPresentation and RemovePresentation do not appear among the existing call sites. Going through the property setters rather than calling base.SetItemsOfType directly keeps one write path per collection. If those setters ever gain validation, the helpers inherit it.

The copying needs ToList, so the file gains a using for System.Linq. That import does not affect anything else in the class. The header comment says every accessor delegates to the base class and the node declares no fields. That stays true, since the new methods only go through the existing properties. I extend the header to mention the single-item helpers. The comment inside the Tasks getter tells readers to search by element type when tracing where blocks are attached. I add to it that AddTask and RemoveTask are now places where that happens.

Some edge cases. RemoveTask removes only the first matching occurrence, because that is what List.Remove does. If the same block instance was attached twice, one call leaves one copy behind. Matching uses the element type's Equals, which is probably reference equality unless FunctionalBlock or PresentationItem override it. So a block rebuilt from stored data with the same content may not match. That seems correct for a remove-this-instance operation. The add methods do not deduplicate, consistent with AddProperty, which also appends unconditionally. Every call with a non-null argument reads the property once into a local, so the base storage is queried once per such call.

Both examples under the new code. On a node with blocks A and B, AddTask(C) leaves Tasks yielding A, B, C. On a node whose Tasks is null, AddTask(C) leaves Tasks yielding just C instead of throwing. With A and B attached, RemoveTask(B) returns true and Tasks yields A. RemoveTask(D) returns false and does not rewrite the storage, so the stored blocks stay A and B. The presentation methods behave the same way with PresentationItem. AddTask(null) throws ArgumentNullException whose parameter name is "task".

Nothing existing changes for current callers. The properties keep their getters and setters, ToString still returns DisplayName, and the attribute-backed members are untouched. The AddProperty and AddPropertyRange extensions keep resolving as before because Node gains no member with those names.

Tests should cover these cases. Adding to an empty node produces a one-element sequence. Adding to a populated node appends at the end and keeps the existing order. Adding null throws. Removing an attached item returns true and drops only that item. Removing an absent item or null returns false and leaves the sequence equal to what it was. Removing from a node with no items of that type returns false. Each case should be run once for functional blocks and once for presentations, so a mistake copied between the two pairs gets caught.

@@ -3,11 +3,14 @@
  * parent id and template id are stored as named attributes. Its properties, tags, functional
  * blocks and presentations are typed child items in the inherited item storage. The node refers to
  * its parent only through the ParentId value, not through an object reference. Every accessor
- * delegates to the base class, and the node declares no fields of its own.
+ * delegates to the base class, and the node declares no fields of its own. Functional blocks and
+ * presentations can also be attached or detached one at a time; those helpers read the current
+ * sequence through the public property, change a copy and assign it back.
  */
 using MinoVel.Infrastructure.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MinoVel.Entities
 {
@@ -130,7 +133,8 @@
             get
             {
                 // Tasks exposes the FunctionalBlock children, so search by the element type, not
-                // the property name, when tracing where blocks are attached to a node.
+                // the property name, when tracing where blocks are attached to a node; AddTask and
+                // RemoveTask also attach and detach single blocks through this property.
                 return base.GetItemsOfType<FunctionalBlock>();
             }
             set
@@ -140,6 +144,32 @@
         }
 
         /// <summary>
+        /// Добавляет функциональный блок к узлу.
+        /// </summary>
+        public void AddTask(FunctionalBlock task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            IEnumerable<FunctionalBlock> current = Tasks;
+            List<FunctionalBlock> tasks = current != null ? current.ToList() : new List<FunctionalBlock>();
+            tasks.Add(task);
+            Tasks = tasks;
+        }
+
+        /// <summary>
+        /// Удаляет функциональный блок из узла. Возвращает true, если блок был удалён.
+        /// </summary>
+        public bool RemoveTask(FunctionalBlock task)
+        {
+            if (task == null) return false;
+            IEnumerable<FunctionalBlock> current = Tasks;
+            if (current == null) return false;
+            List<FunctionalBlock> tasks = current.ToList();
+            if (!tasks.Remove(task)) return false;
+            Tasks = tasks;
+            return true;
+        }
+
+        /// <summary>
         /// Представления.
         /// </summary>
         public IEnumerable<PresentationItem> Presentations
@@ -153,6 +183,33 @@
                 base.SetItemsOfType(value);
             }
         }
+
+        /// <summary>
+        /// Добавляет представление к узлу.
+        /// </summary>
+        public void AddPresentation(PresentationItem presentation)
+        {
+            if (presentation == null) throw new ArgumentNullException("presentation");
+            IEnumerable<PresentationItem> current = Presentations;
+            List<PresentationItem> presentations = current != null ? current.ToList() : new List<PresentationItem>();
+            presentations.Add(presentation);
+            Presentations = presentations;
+        }
+
+        /// <summary>
+        /// Удаляет представление из узла. Возвращает true, если представление было удалено.
+        /// </summary>
+        public bool RemovePresentation(PresentationItem presentation)
+        {
+            if (presentation == null) return false;
+            IEnumerable<PresentationItem> current = Presentations;
+            if (current == null) return false;
+            List<PresentationItem> presentations = current.ToList();
+            if (!presentations.Remove(presentation)) return false;
+            Presentations = presentations;
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns DisplayName, which can be null when that attribute is absent.
